If a name is still being typed in a grid cell when the prefix is removed, the typed text is written back only after renaming and relinking have run. The prefix can then survive and array parents can go stale. Typed names should be treated like any others.

FixRowCommits calls LinkItemsToParentArrays(Tags) first and only then calls CommitGridEdits for dgItems and dgStructItems. CommitGridEdits is where an open cell and its row are written back, so any text still sitting in a cell editor reaches the item after the relink has finished. ApplyPrefixRemoval has the same problem one step earlier: once it has a non-empty prefix it goes straight to the tab checks and the renaming, without committing anything. A WPF DataGrid can keep a cell in edit mode when focus moves to a button outside it, so this state is easy to reach.

Take a tag whose stored TagName is "Pump", with "L1_Pump" typed in the open cell and "L1_" as the prefix. Today the renaming sees "Pump", finds nothing to strip, and the later commit stores "L1_Pump", so the prefix survives. With the commit moved ahead, the item holds "L1_Pump" before the renaming starts and ends up as "Pump". Similarly, if "Pump[0]" is stored and "Motor[0]" is typed, the relink in FixRowCommits works from "Pump[0]" today and will work from "Motor[0]" afterwards.

I could call CommitGridEdits at the earlier points, but it also refreshes the view, and a refresh before the names are final is wasted work. I therefore separate the two CommitEdit calls from the Refresh. CommitGridEdits still does both in the same order, because other parts of the dialog call it for dgItems and dgStructItems. ApplyPrefixRemoval needs both grids committed up front, whereas FixRowCommits needs only dgItems, since the relink takes only Tags. The closing CommitGridEdits calls stay, so the new names are still drawn at the end.

An empty prefix still returns before anything is committed. If a commit is refused, for example by validation, the pass carries on as it does now. Any edit-ending handlers on the grids will now run before the renaming, which still has to be checked. A test should leave a cell open with a prefixed name, apply the removal and expect the stripped name; a second should do the same with an array element and check its parent name.

@@ -41,6 +41,11 @@
             if (string.IsNullOrEmpty(prefix))
                 return;
 
+            // A name still being typed in a cell must reach its item before the prefix check,
+            // otherwise the later commit would bring the prefix back.
+            CommitPendingGridEdits(this.dgItems);
+            CommitPendingGridEdits(this.dgStructItems);
+
             if (IsFirstImportTabSelected())
             {
                 foreach (var item in this.Tags)
@@ -189,6 +194,8 @@
 
         private void FixRowCommits()
         {
+            // The relink reads the tag names, so a pending name edit has to be stored first.
+            CommitPendingGridEdits(this.dgItems);
             LinkItemsToParentArrays(Tags);
             CommitGridEdits(this.dgItems);
             CommitGridEdits(this.dgStructItems);
@@ -198,11 +205,19 @@
         {
             if (grid == null)
                 return;
+            CommitPendingGridEdits(grid);
+            // Refresh re-reads the items once the edited values are in place.
+            ((CollectionView)grid.Items).Refresh();
+        }
+
+        private void CommitPendingGridEdits(DataGrid grid)
+        {
+            if (grid == null)
+                return;
             // The cell is committed before its row so the edited value is in place when the row
-            // commits; Refresh then re-reads the items.
+            // commits.
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
-            ((CollectionView)grid.Items).Refresh();
         }
 
         private bool IsFirstImportTabSelected()
